The interval timer repeats the set time without end and sounds the chime at each 0:00, but nothing on screen says how many periods have gone by. A user doing rounds of exercise or study who misses a chime, or looks away, cannot tell whether they are on the second round or the fifth. In interval mode the timer should show which period is running, for example "3回目" next to the title. The count should survive a pause, start again from one after Reset or a finished run, and stay out of sight in kitchen mode.

The timer works from a wall-clock end time. `btnStart_Click` sets `endTime` to now plus `remain`. `timCount_Tick` works out `left = endTime - DateTime.Now` and either shows it or, at zero, plays `GetChime()`. In interval mode with a non-zero `SetTime()`, it then moves `endTime` forward by the set time. Nothing is counted in that branch. The label shows 1:00 again and the only sign that a period passed is the chime. Interval mode has no natural end, so the user has no way to know how far along they are.

What I want is a count of the period in progress, shown only when the interval radio button is checked. The free place for it is the title label. `lblTime` holds the minutes and seconds, and its "m:ss" format from `ShowTime` is what a user reads at a glance, so I leave it alone. `EasyTimer_Load` touches only the colours of `lblTitle` and never its text. That means the designer's title text can be saved once and used as the base, with a suffix added when there is a count to show.

I need two new fields: `rounds` for the number of the period now running, and `titleText` for the plain title. I capture the title in the constructor right after `InitializeComponent()`, because the text is final by then. There is a trap here. The Load comment says the kitchen radio button was checked before the colours were loaded, so `rdbKitchen_CheckedChanged` can probably fire inside `InitializeComponent`. The handler will now also refresh the title. If it did that while `titleText` was still null, it would set `lblTitle.Text` to null and blank the label. The new `ShowRounds` method therefore returns early when `titleText` is null. The first real refresh happens in Load, through the existing call to `rdbKitchen_CheckedChanged`, with `rounds` still 0, so the plain title stays.

`ShowRounds` sets `lblTitle.Text` to the saved title plus two spaces and "n回目" when the interval button is checked and `rounds > 0`. Otherwise it shows the saved title alone. The suffix is Japanese to match the button texts "開始" and "停止" that `SetRunning` writes. Whether the title label is wide enough for the extra characters still has to be checked on the form. It is probably sized for a short title.

Next are the points where the count changes. In `btnStart_Click`, the existing branch `if (remain <= TimeSpan.Zero) remain = SetTime();` is exactly the "start from the set time" case, reached after a kitchen run ends at 0:00. I give it braces and set `rounds = 0` and call `ShowRounds()` inside it. Calling it there matters: if the set time is also zero, the method returns on the next check, and the title must not keep a stale count. After that check passes, `if (rounds == 0) rounds = 1;` marks the first period and `ShowRounds()` displays it. A paused run comes back through this same path with `rounds` already above zero, so it keeps its number. The early pause branch does not touch `rounds`, and I extend its comment to say that the count is kept along with the unspent time.

`btnReset_Click` already stops the timer and reloads `remain` from the spin boxes. It now also sets `rounds = 0` and calls `ShowRounds()`, so the title goes back to plain. After a reset `remain` is positive, so the next Start skips the fresh-start block, finds `rounds == 0`, and begins at 1. This is why I test `rounds == 0` separately and do not set it to 1 only inside the fresh-start branch. Otherwise Reset followed by Start would show no count at all.

In the tick handler, the interval branch increments `rounds` right after `endTime += SetTime();` and refreshes the title. The kitchen branch leaves `rounds` alone. It does not need to reset it, because kitchen mode hides the count and the next Start after that branch takes the fresh-start path, which sets the count to zero and then to one. `SetRunning` keeps the spin boxes locked only while running. Since Start refuses a zero set time, the interval branch's `SetTime() > TimeSpan.Zero` guard stays true during a normal run, and the count only moves on real periods.

Here is a worked example. Set 1:00 in interval mode and press Start. Today `lblTime` shows 1:00 and the title is unchanged. Sixty seconds later the chime plays, `endTime` moves forward 60 s, and the label reads 1:00 again. The same thing repeats without any trace. With the change, Start shows the title plus "1回目". The first chime turns it into "2回目" and the second into "3回目", while `lblTime` behaves exactly as before.

A second example: in period 2, pause with 25 s left. `remain` becomes about 25 s, the title still says "2回目", and Start resumes at 0:25 as "2回目". Reset makes `remain` 1:00 again and the title plain. The next Start shows "1回目".

Switching the mode during a run is allowed, because `SetRunning` does not disable the radio buttons. The kitchen handler is the only one wired, but as its comment says, it fires for either choice, so calling `ShowRounds()` from it hides or reveals the count immediately. A run that starts in kitchen mode still gets `rounds = 1`. If the user switches to interval part way through, the title shows "1回目" and counting goes on from there, which is the honest number. I update that method's summary to say it now switches the title as well as the colour.

There is a catch-up case. When the machine sleeps or ticks are held up for longer than a period, `endTime` moves forward by only one set time per tick. The following ticks still find `left <= 0`, so each one chimes and moves the end again until it is in the future. Each of those ticks now also adds one to `rounds`. The count therefore ends up at the number of periods that really elapsed, which fits the clock-based design described in the comments. I do not want one jump that skips counts and disagrees with the chimes.

I considered putting the count into `lblTime` instead, for example "2 1:00". That would change a text that users and probably the existing form tests read as plain "m:ss", and `ShowTime` is called from many places. The title is only ever written by the designer, so a suffix there changes nothing anyone relies on. I also considered a limit on the number of rounds, but that needs a new input control and a new stored setting. Counting alone covers the gap without touching the settings file or the designer.

The file header and the class remarks both describe what the timer does at zero. I add a sentence to each saying that interval mode shows the running period in the title. The constructor signature stays the same, so existing callers that do `new EasyTimer()` are unaffected, and no names that other files use change.

A test should pin these points. Right after Load the title equals the designer text. After Start in interval mode it ends with "1回目". After one forced period, by moving `endTime` into the past and raising the tick, it ends with "2回目". Pause and resume keep "2回目". Reset restores the plain title. Kitchen mode never shows a suffix. Switching modes mid-run shows or hides the suffix straight away.

@@ -4,7 +4,8 @@
  * remain carries the unspent time from one run to the next. Reset and the zero branch of the tick
  * handler both stop through SetRunning and rewrite remain. At zero the tick handler plays the
  * sound from GetChime, then either stops or, in interval mode, moves the end time forward by the
- * set time.
+ * set time. In interval mode the title label also shows which period is running, counted from the
+ * first start after a reset or a finished run; pausing keeps the count.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,7 @@
     /// <remarks>
     /// キッチンタイマーは 0:00 で止まり、インターバルタイマーは 0:00 でチャイムを鳴らして
     /// 同じ時間を繰り返す。残り時間は終了時刻から求めるので、Tick の回数には依らない。
+    /// インターバルタイマーでは、何回目を数えているかをタイトルに表示する。
     /// </remarks>
 
     public partial class EasyTimer : Form
@@ -41,9 +43,18 @@
         /// </summary>
         private Color intervalColor;
 
+        // 数えている回（0 は開始前）
+        private int rounds = 0;
+
+        // 回数を付ける前のタイトル文字
+        private string titleText;
+
         public EasyTimer()
         {
             InitializeComponent();
+            // Load only changes the title's colours, so the designer text is the base that the
+            // round count is appended to.
+            titleText = lblTitle.Text;
         }
 
         /// <summary>    
@@ -100,13 +111,15 @@
         }
 
         /// <summary>
-        /// タイマーの種類で表示色を切り替える
+        /// タイマーの種類で表示色とタイトルの回数表示を切り替える
         /// </summary>
         private void rdbKitchen_CheckedChanged(object sender, EventArgs e)
         {
             // Only the kitchen button has this handler, but checking the interval button unchecks
             // it in the same group, so either choice lands here.
             lblTime.ForeColor = rdbInterval.Checked ? intervalColor : timeColor;
+            // The count shows only for the interval timer, even when the type changes mid-run.
+            ShowRounds();
         }
 
         /// <summary>
@@ -116,17 +129,29 @@
         {
             if (timCount.Enabled)
             {
-                // Pausing keeps the unspent time, and the spin boxes are ignored on resume until
-                // that time reaches zero or Reset reads them again.
+                // Pausing keeps the unspent time and the round count, and the spin boxes are
+                // ignored on resume until that time reaches zero or Reset reads them again.
                 remain = endTime - DateTime.Now;
                 SetRunning(false);
                 return;
             }
             // 0:00 まで数え終えていれば、設定時間から始める
             if (remain <= TimeSpan.Zero)
+            {
                 remain = SetTime();
+                // A fresh run counts from the beginning; the title is cleared here in case the
+                // set time is zero and the run does not start.
+                rounds = 0;
+                ShowRounds();
+            }
             if (remain <= TimeSpan.Zero)
                 return;
+
+            // The first start after Reset or a finished run is period 1; a resumed run keeps its
+            // number.
+            if (rounds == 0)
+                rounds = 1;
+            ShowRounds();
 
             // Resuming with 70 s left puts the end 70 s after now.
             endTime = DateTime.Now + remain;
@@ -142,6 +167,8 @@
             SetRunning(false);
             remain = SetTime();
             ShowTime(remain);
+            rounds = 0;
+            ShowRounds();
         }
 
         /// <summary>
@@ -164,6 +191,9 @@
             {
                 // 同じ時間をもう一度、前回の終了時刻から数える
                 endTime += SetTime();
+                // 次の回に進む。Tick が何周期も遅れたときは、追いつくまで Tick ごとに 1 回ずつ数える
+                rounds++;
+                ShowRounds();
                 // Adding to the old end time keeps this tick's lateness out of the next period:
                 // end at 60.0 s and tick at 60.08 s gives a next end of 120.0 s.
                 ShowTime(endTime - DateTime.Now);
@@ -217,5 +247,22 @@
             int sec = (int)Math.Ceiling(Math.Max(time.TotalSeconds, 0));
             lblTime.Text = (sec / 60).ToString() + ":" + (sec % 60).ToString("00");
         }
+
+        /// <summary>
+        /// インターバルタイマーで数えている回をタイトルに表示する。キッチンタイマーと
+        /// 開始前はタイトルだけ
+        /// </summary>
+        private void ShowRounds()
+        {
+            // The radio button handler can run inside InitializeComponent, before the title text
+            // has been saved, and must not blank the label then.
+            if (titleText == null)
+                return;
+            // In the third period of an interval run the title reads the saved text, two spaces
+            // and "3回目".
+            lblTitle.Text = rdbInterval.Checked && rounds > 0
+                ? titleText + "  " + rounds.ToString() + "回目"
+                : titleText;
+        }
     }
 }
